Keyword and supporting-regex checks around a detected value only treat a plain space as a word boundary when they build the proximity window. In text laid out in lines or cells, with line breaks or tabs and few spaces, the window reaches back to an earlier space or to the start of the text. It then also reaches forward, so keywords far outside the configured proximity confirm the match.

Multi-word keywords also match only when their words are separated by exactly one space in the text. Whitespace around a keyword is taken literally as well, though it should not count.

The window should stop at any whitespace. Keywords should match on their words, whatever whitespace lies between them.

ReadProximityData and SupportiveRegex each build the same window around a match. When iIndex is greater than iProximity, the start is set to iIndex - iProximity and then moved back with AllContent.LastIndexOf(" ", sIndex), falling back to 0 when that returns -1. The end is iIndex + iProximity + ValueLenght - 1. If that reaches the last character, the rest of the text is taken. Otherwise the end moves forward with AllContent.IndexOf(" ", LastIndex), falling back to the last character on -1. The window is then trimmed and padded with a space on each side. The two methods carry this code twice, once with explanatory comments and once without.

The weakness is that both searches look for the literal " " character only. The stated intent is to widen the window just far enough not to cut a word. In text where words are separated by line breaks or tabs, neither search stops at those separators. They run on to the next real space, or, when there is none, to the very start and very end of the text. The window then silently covers most or all of the document.

This matters most for a class whose job is to reject false positives. Here is a concrete case. Take the text "SSN\n" followed by thirty letters A, then "\nsomething\n123456789\nEND", which is 58 characters long. The value "123456789" sits at index 45, its length is 9, and iProximity is 10. The start is 45 - 10 = 35. LastIndexOf(" ", 35) finds nothing, so sIndex becomes 0. LastIndex is 45 + 10 + 9 - 1 = 63, which is at least 57, so Part is the whole text. The keyword "SSN" sits 42 characters before the value, yet ReadProximityData returns true. With a whitespace-aware backward search, the character at 35 is 's' and the one at 34 is a line break, so the window starts at 34. The end branch still takes the rest of the text, and the trimmed window becomes "something\n123456789\nEND". "SSN" is not in it, so the result is false, which is what a 10-character proximity means.

The keyword test has a second, related gap. The pattern is "(\\s|^)" + Regex.Escape(s) + "(\\s|$)". The outer boundaries already accept any whitespace, but Regex.Escape turns each space inside a keyword into an escaped literal space. A keyword like "date of birth" therefore needs exactly one space between its words. It misses "date of\nbirth" in a wrapped paragraph and "date  of birth" with a doubled space. Leading or trailing whitespace in a configured keyword is likewise demanded literally, on top of the boundary, so a stray space in the keyword list quietly disables that keyword.

For the window I want a single private helper that both methods call. It keeps the present shape exactly: same start offset, same end formula, same "take the rest" branch, same fallbacks to 0 and to the last character, and the same trim and padding. The only difference is that both searches stop at any character for which Char.IsWhiteSpace is true. Sharing the code removes the duplicated block, which is also why the two copies could drift apart. The explanatory comments move with it, and those that said space now say whitespace instead. The iIndex 50, iProximity 20, ValueLenght 10 worked figures stay accurate, because the arithmetic does not change.

One option is a regex-based search, such as a right-to-left match of \s. Another is LastIndexOfAny with a fixed array of separators. The character array would always miss some whitespace, such as a non-breaking space or a vertical tab. A regex search is heavier than needed and is less readable for a two-line scan. I prefer two small loops, one backward and one forward, each returning -1 when nothing is found, so the callers' -1 handling reads as before.

I need to keep how bad indices behave today. Every caller relies on an exception inside the try turning into false. LastIndexOf throws when its start is greater than the length of the text, and IndexOf throws when its start is negative. The backward helper therefore throws ArgumentOutOfRangeException when iStart is greater than the length, and starts scanning at Math.Min(iStart, Length - 1), so a start equal to the length still scans from the last character. The forward helper throws when iStart is negative. The callers' catch blocks are untouched, so such inputs still read as "not confirmed". A null AllContent still fails with a null reference inside the try, and Substring with a negative length still throws there as well.

For keywords, I split each one on whitespace with RemoveEmptyEntries, escape each word, and join them with \\s+ between the same outer boundaries. Escaping each word keeps the promise that regex metacharacters in a keyword match themselves. I also considered matching keywords with Regex word boundaries (\b). That would change which tokens count as whole for keywords with punctuation, such as "S.S.N.", so the whitespace-token rule stays.

There is one delicate case: a keyword with no words at all. Today an empty keyword escapes to an empty body and the pattern matches any padded window, while a whitespace-only keyword needs a literal run of whitespace. I do not want to redefine either here. When the split yields no words, the helper falls back to Regex.Escape of the keyword exactly as given, so both cases behave as they do now. A null keyword still throws inside the Any call, now from Split rather than Escape, and is still caught into false.

With the new pattern, "date of birth" becomes "(\\s|^)date\\s+of\\s+birth(\\s|$)". It matches " date of\nbirth " as well as the single-spaced form, which still matches as before, since \\s+ accepts one space. A keyword " ssn " now matches the token "ssn" wherever the old pattern would have demanded extra spaces around it. This is the one change a caller configuring keywords would notice beyond the window, and the task states it.

SupportiveRegex gets only the window change. Its entries are raw patterns, so their text is left alone, and the zero-length-match rule and the case-sensitive, anywhere-in-the-window matching stay as they are. The doc comment that says it uses the same word-aligned window as ReadProximityData is now true by construction. ReadLeftSideData and ReadRightSideData cut windows by exact character counts with no word alignment, so they are not part of this. ValidateCheckSum is unrelated, and the checksum cases in the program keep their results.

I also adjust the file header and the ReadProximityData summary. The header says that window boundaries are any whitespace. The summary says that the words of a multi-word keyword may be separated by any run of whitespace. Both are descriptions readers rely on when configuring keywords.

Tests should pin the line-break example above: false now, where a space-only search gives true. A mirror case on the right side should check that the end stops at a line break instead of running to the end of the text. A multi-word keyword split by a line break and by a doubled space should match. A keyword containing a regex metacharacter such as "+" or "." should still match only literally. SupportiveRegex should see a window that stops at a tab. Text with no whitespace at all should keep the old fallback to the whole text, and a start index past the end should still give false.

@@ -4,6 +4,9 @@
  * The methods share no state and take the whole text, the match position and a window size from
  * the caller. Each catches any exception and then returns false, so a bad index or an invalid
  * pattern reads as "not confirmed".
+ * The proximity window widens outward to the nearest whitespace of any kind (space, tab or line
+ * break), so it stops at a line break just as it does at a space instead of running on in search
+ * of one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,53 +24,21 @@
     {
         /// <summary>
         /// Returns true when any keyword occurs as a whole whitespace-delimited token, ignoring
-        /// case, within iProximity characters before the value or after its end.
+        /// case, within iProximity characters before the value or after its end. The words of a
+        /// multi-word keyword may be separated by any run of whitespace in the text.
         /// </summary>
         public Boolean ReadProximityData(string AllContent, List<string> Keywords, int iProximity, int iIndex, int ValueLenght)
         {
             Boolean bResult = false;
             string Part = "";
 
-            int sIndex = 0;
-            try
-            {
-                // When the value starts within iProximity characters of the text start, the window
-                // begins at 0.
-                if (iIndex > iProximity)
-                {
-                    sIndex = iIndex - iProximity;
-                    // Moves the start back to the space at or before it, so a word cut by the
-                    // window is kept whole; for iIndex 50 and iProximity 20, the search runs back
-                    // from 30.
-                    sIndex = AllContent.LastIndexOf(" ", sIndex);
-                    if (sIndex == -1)
-                        sIndex = 0;
-                }
-                // Last character of the window, so ValueLenght must be the match length; with
-                // iIndex 50, iProximity 20 and ValueLenght 10 this is 79.
-                int LastIndex = iIndex + iProximity + ValueLenght - 1;
-                if (LastIndex >= AllContent.Length - 1)
-                {
-                    Part = AllContent.Substring(sIndex);
-                }
-                else
-                {
-                    // Extends the end forward to the next space so the last word is kept whole;
-                    // with no later space the window runs to the end of the text.
-                    LastIndex = AllContent.IndexOf(" ", LastIndex);
-
-                    if (LastIndex == -1)
-                        LastIndex = AllContent.Length - 1;
-
-                    Part = AllContent.Substring(sIndex, LastIndex - sIndex + 1);
-                }
-                Part = Part.Trim();
-                // The padding lets a keyword at the very start or end of the window satisfy the
-                // whitespace boundaries of the pattern.
-                Part = " " + Part + " ";
-
-                // Each keyword is escaped, so regex metacharacters in a keyword match themselves.
-                bResult = Keywords.Any(s => Regex.IsMatch(Part, "(\\s|^)" + Regex.Escape(s) + "(\\s|$)", RegexOptions.IgnoreCase));
+            try
+            {
+                Part = ReadWordAlignedWindow(AllContent, iProximity, iIndex, ValueLenght);
+
+                // Each keyword word is escaped, so regex metacharacters in a keyword match
+                // themselves; the words may be separated by any run of whitespace in the text.
+                bResult = Keywords.Any(s => Regex.IsMatch(Part, BuildKeywordPattern(s), RegexOptions.IgnoreCase));
                 
 
             }
@@ -76,6 +47,24 @@
 
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Builds the pattern ReadProximityData uses for one keyword: the keyword must stand as a
+        /// whole token between whitespace, and each run of whitespace inside the keyword matches
+        /// any run of whitespace in the text, so "date of birth" also finds "date of\nbirth".
+        /// Whitespace around the keyword itself does not count.
+        /// </summary>
+        private string BuildKeywordPattern(string Keyword)
+        {
+            string[] Words = Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A keyword with no words keeps the escaped keyword exactly as it stands.
+            string Body = Words.Length == 0
+                ? Regex.Escape(Keyword)
+                : String.Join("\\s+", Words.Select(w => Regex.Escape(w)));
+
+            return "(\\s|^)" + Body + "(\\s|$)";
         }
 
         /// <summary>
@@ -168,34 +157,9 @@
 
             string Part = "";
 
-            int sIndex = 0;
-            try
-            {
-                if (iIndex > iProximity)
-                {
-                    sIndex = iIndex - iProximity;
-                    sIndex = AllContent.LastIndexOf(" ", sIndex);
-
-                    if (sIndex == -1)
-                        sIndex = 0;
-                }
-                int LastIndex = iIndex + iProximity + ValueLenght - 1;
-                if (LastIndex >= AllContent.Length - 1)
-                {
-                    Part = AllContent.Substring(sIndex);
-                }
-                else
-                {
-                    LastIndex = AllContent.IndexOf(" ", LastIndex);
-
-                    if (LastIndex == -1)
-                        LastIndex = AllContent.Length - 1;
-
-                    Part = AllContent.Substring(sIndex, LastIndex - sIndex + 1);
-                }
-                Part = Part.Trim();
-
-                Part = " " + Part + " ";
+            try
+            {
+                Part = ReadWordAlignedWindow(AllContent, iProximity, iIndex, ValueLenght);
 
                 // A zero-length match counts the same as no match, so a pattern that can match the
                 // empty string confirms nothing unless it matches real text.
@@ -215,6 +179,92 @@
             return bResult;
         }
 
+        #region Proximity window
+
+        /// <summary>
+        /// Cuts the text around a value for ReadProximityData and SupportiveRegex: iProximity
+        /// characters before iIndex and after the end of the value, widened outward to the nearest
+        /// whitespace so no word is cut, then trimmed and padded with one space on each side. Any
+        /// whitespace character (space, tab, line break) counts as a word boundary. A bad index
+        /// throws, which the callers read as "not confirmed".
+        /// </summary>
+        private string ReadWordAlignedWindow(string AllContent, int iProximity, int iIndex, int ValueLenght)
+        {
+            int sIndex = 0;
+
+            // When the value starts within iProximity characters of the text start, the window
+            // begins at 0.
+            if (iIndex > iProximity)
+            {
+                // Moves the start back to the whitespace at or before it, so a word cut by the
+                // window is kept whole; for iIndex 50 and iProximity 20, the search runs back
+                // from 30. With no whitespace before it, the window begins at 0.
+                sIndex = FindWhiteSpaceBackward(AllContent, iIndex - iProximity);
+                if (sIndex == -1)
+                    sIndex = 0;
+            }
+
+            // Last character of the window, so ValueLenght must be the match length; with
+            // iIndex 50, iProximity 20 and ValueLenght 10 this is 79.
+            int LastIndex = iIndex + iProximity + ValueLenght - 1;
+            string Part;
+            if (LastIndex >= AllContent.Length - 1)
+            {
+                Part = AllContent.Substring(sIndex);
+            }
+            else
+            {
+                // Extends the end forward to the next whitespace so the last word is kept whole;
+                // with no later whitespace the window runs to the end of the text.
+                LastIndex = FindWhiteSpaceForward(AllContent, LastIndex);
+
+                if (LastIndex == -1)
+                    LastIndex = AllContent.Length - 1;
+
+                Part = AllContent.Substring(sIndex, LastIndex - sIndex + 1);
+            }
+
+            // The padding lets a keyword at the very start or end of the window satisfy the
+            // whitespace boundaries of the keyword pattern.
+            return " " + Part.Trim() + " ";
+        }
+
+        /// <summary>
+        /// Returns the index of the last whitespace character at or before iStart, or -1 when
+        /// there is none. Throws when iStart lies past the end of the text.
+        /// </summary>
+        private int FindWhiteSpaceBackward(string AllContent, int iStart)
+        {
+            if (iStart > AllContent.Length)
+                throw new ArgumentOutOfRangeException("iStart");
+
+            for (int i = Math.Min(iStart, AllContent.Length - 1); i >= 0; i--)
+            {
+                if (Char.IsWhiteSpace(AllContent[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first whitespace character at or after iStart, or -1 when
+        /// there is none. Throws when iStart is negative.
+        /// </summary>
+        private int FindWhiteSpaceForward(string AllContent, int iStart)
+        {
+            if (iStart < 0)
+                throw new ArgumentOutOfRangeException("iStart");
+
+            for (int i = iStart; i < AllContent.Length; i++)
+            {
+                if (Char.IsWhiteSpace(AllContent[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region Read Left and Right side Data
 
         /// <summary>
